The trail timings on a character model are fixed in code: trails cast off on a jump or death always get 6, and a landing always sets the trail time to 5. Designers cannot tune these per skin in the inspector or per game mode at runtime. They also cannot keep the trails attached when the character dies, since every death throws the trails away and rents new ones. The cast-off duration, the landing trail time and casting off on death should all be configurable. The defaults must keep today's behaviour exactly.

The model wires itself to a `BallHolderController` in `RegisterController`. A jump calls `CastOffTrail`, which calls `trail.CastOffTrail(6)` on every current trail, clears the list and rents one fresh trail per anchor. A landing calls `ReactiveTrail`, which sets `trail.time = 5` on every non-null trail. A death goes through `OnControllerDead`, which forwards to `CastOffTrail(Vector3.zero)`, so it behaves just like a jump. Every timing is a literal. The death behaviour is one unconditional line.

The need comes from how the class is used. `Model` is a skin. `SkinManager` and `SkinUI` pick models and colour them, and `PlayerStateController` registers one as the player's skin. Each skin prefab carries its own serialized `trailWidth`, so width is already per skin. The trail lengths are not. A skin with short wheels or a small body cannot get a shorter landing trail without changing code that every skin shares. The same goes for a game mode that wants snappier trails. The header comment even states the landing value as a fixed 5, which shows it was never meant to vary.

I want three serialized fields next to `trailWidth`. `castOffDuration` defaults to 6, `landingTrailTime` defaults to 5, and `castOffOnDeath` defaults to true. With those defaults every existing prefab behaves exactly as now. Unity fills missing serialized fields from their initialisers, so prefabs saved before the change pick up 6, 5 and true. The literals in `CastOffTrail` and `ReactiveTrail` then read the fields instead.

For the field types I choose int for both timings, not float. I only know how `TrailForPool` is called from this class. `CastOffTrail` receives the int literal 6, `time` receives the int literal 5, and `Init` receives 0. An int field converts implicitly whether those members take int or float. A float field would fail to compile if any of them is an int. The values designers would set are whole seconds or frames in the same scale as the existing literals, so I lose nothing that the current code expresses.

The death toggle lives in `OnControllerDead` rather than in `CastOffTrail`. A jump must always cast off, because the airborne trails are what `ReactiveTrail` later revives on landing. Only the death path should be optional. When `castOffOnDeath` is false the handler returns early. The current trails stay in the list, keep following their anchors and keep whatever time they had. No new trails are rented, which also saves pool traffic if the dead model is about to be destroyed anyway. When it is true, the handler calls `CastOffTrail(Vector3.zero)` exactly as it does today.

Another route would be to give `CastOffTrail` a duration parameter and pass different values for jump and death. That would still leave the values hardcoded at the call sites and would not cover landing. Another would be to read timings from the controller. The controller does not own skin presentation, though, and the model already owns `trailWidth`, so the settings belong beside it.

Inspector fields alone are not enough for a game mode that adjusts trails on an instance that already exists. I add a small public method `SetTrailTimes(int castOffDuration, int landingTrailTime)` after `GetColor`. It clamps both values to zero or more. A negative trail time or cast-off duration has no sensible meaning, and I would rather clamp than throw in a visual component. An `OnValidate` applies the same clamp to values typed in the inspector. Neither method touches trails already in flight. The new duration applies from the next cast-off, and the new landing time from the next landing. That seems right: trails that are fading out finish on the value they were given.

Existing callers are unaffected. `SetColor(Color)`, `GetColor()` and `RegisterController(BallHolderController)` keep their signatures and bodies. `SkinManager` calls `model.SetColor(...)`, `SkinUI` swaps colours through `GetColor` and `SetColor`, and `PlayerStateController` calls `skinModel.RegisterController(player)`. All of them compile and behave as before. The unsubscription in the destroy observer still removes `OnControllerDead` by the same method group, so the expanded body does not matter there.

Two concrete cases. Suppose a skin sets `landingTrailTime` to 3. Today a landing sets each trail's `time` to 5 regardless. With the new lines it sets 3. Suppose instead a skin sets `castOffOnDeath` to false. Today a death casts off every trail with 6, clears `trails`, and rents one new trail per entry in `trailAnchors` with width `trailWidth * controller.transform.localScale.x`. With the new lines a death does nothing to the trails, and the list and its widths stay as they were. With untouched defaults, a jump still casts off with 6, a landing still sets 5, and a death still renews the trails.

Edge cases are few. A value of 0 for `castOffDuration` passes 0 to `TrailForPool.CastOffTrail`. I expect that to release the trail almost immediately, but that should be checked against how the pool handles it. A `landingTrailTime` of 0 makes landed trails effectively invisible, which is a legitimate designer choice. `OnControllerKillPlayer` only scales widths and is unaffected by any of this. If the death cast-off is disabled and a kill follows, the widening still applies to the kept trails because they remain in `trails`.

The header comment states "a landing sets their time to 5" and says that a death always casts off, so it has to be rewritten to describe the configurable values and their defaults. A test should pin four things. The defaults must give cast-off 6 and landing 5 with death renewal on. A custom `landingTrailTime` must be what `ReactiveTrail` writes. With `castOffOnDeath` false, the `trails` list must keep the same instances after `OnDead` fires. `SetTrailTimes` must clamp negative inputs to 0.

@@ -1,8 +1,9 @@
 /*
  * Colours a character model, keeps a trail at each wheel anchor and follows its controller's
- * events: on a jump or death the current trails are cast off and fresh ones rented, a landing sets
- * their time to 5, and a kill widens them with the controller's scale. Trails come from the pool
- * only after SetColor runs.
+ * events: on a jump (and on death unless castOffOnDeath is off) the current trails are cast off
+ * with castOffDuration (6 by default) and fresh ones rented, a landing sets their time to
+ * landingTrailTime (5 by default), and a kill widens them with the controller's scale. Trails come
+ * from the pool only after SetColor runs.
  */
 using System.Collections.Generic;
 using HyperCasual;
@@ -16,6 +17,15 @@
     private List<TrailForPool> trails = new List<TrailForPool>();
     [SerializeField] private int bodyMaterialIndex;
     [SerializeField] private float trailWidth = 0.1f;
+
+    // Passed to each trail when it is cast off on a jump or death.
+    [SerializeField] private int castOffDuration = 6;
+
+    // Trail time restored on every current trail when the controller lands.
+    [SerializeField] private int landingTrailTime = 5;
+
+    // When false, a death leaves the current trails attached instead of casting them off.
+    [SerializeField] private bool castOffOnDeath = true;
     BallHolderController controller;
 
     public void SetColor(Color color)
@@ -32,6 +42,16 @@
     }
 
     public Color GetColor() => GetComponent<Renderer>().materials[bodyMaterialIndex].color;
+
+    /// <summary>
+    /// Changes the cast-off duration and the landing trail time at runtime. Negative values become
+    /// 0. Trails already cast off keep the duration they were given.
+    /// </summary>
+    public void SetTrailTimes(int castOffDuration, int landingTrailTime)
+    {
+        this.castOffDuration = Mathf.Max(0, castOffDuration);
+        this.landingTrailTime = Mathf.Max(0, landingTrailTime);
+    }
 
     /// <summary>
     /// The model keeps its local transform under the controller and listens to its jump, landing,
@@ -56,7 +76,16 @@
         controller.OnKillPlayer += OnControllerKillPlayer;
     }
 
-    private void OnControllerDead() => CastOffTrail(Vector3.zero);
+    private void OnControllerDead()
+    {
+        // Keeps the current trails attached when casting off on death is turned off.
+        if (!castOffOnDeath)
+        {
+            return;
+        }
+
+        CastOffTrail(Vector3.zero);
+    }
 
     private void OnControllerKillPlayer(int killCount)
     {
@@ -71,7 +100,7 @@
     {
         foreach (var trail in trails)
         {
-            trail.CastOffTrail(6);
+            trail.CastOffTrail(castOffDuration);
         }
 
         // The old trails are cast off, so the list is emptied before one new trail per anchor is
@@ -95,8 +124,14 @@
         {
             if (trail != null)
             {
-                trail.time = 5;
+                trail.time = landingTrailTime;
             }
         }
     }
+
+    private void OnValidate()
+    {
+        castOffDuration = Mathf.Max(0, castOffDuration);
+        landingTrailTime = Mathf.Max(0, landingTrailTime);
+    }
 }
